On a container load tracking order, loading the remaining PO quantity, setting zero quantities and the increase keystroke all write straight over CLT Qty. The old values are lost. One wrong press can replace many hand-entered quantities, and the user has to retype them or abandon the other changes.

Please offer a command the edit screen can bind to that takes back the last of these three actions and restores each affected row to its former quantity, including blank. Quantities the user has changed since must be left alone. It should be available only when updates are allowed and there is something to take back.

The three actions that write CltQty here all overwrite it in place. LoadTotalUnitQty assigns PoQty minus UsedQty to every chosen row that has a PO quantity, SetZeroQty assigns 0, and IncreaseTotalUnitQty assigns the remaining quantity to SelectedItem. None of them keeps the old value, so once the assignment has run there is nothing in these methods from which the earlier quantity could be recovered.

The load action is the one that hurts. Take a row with PoQty 100, UsedQty 30 and a hand-entered CltQty of 45. The present assignment makes it 70, and the 45 is gone. With the new code the row also becomes 70, but the value 45 is kept, and running UndoQtyChangeCommand brings it back. The keystroke has a sharper variant: a row without a PO quantity gets a null CltQty, so a typed 12 simply disappears. Undo returns the 12.

Zeroing does less damage, because with a selection it only takes rows whose CltQty is null or 0. It still turns blank into 0, and blank and 0 are different states for this screen, since that same filter tests them separately. Undo therefore has to restore null as null. A row that already held 0 is written with 0 again, has not changed, and needs no entry.

I route all three writes through one helper, ApplyQtyChange, which takes the rows and the assignment to run on each. It notes every row's CltQty, runs the assignment, then compares. For each row whose value really differs it stores a restore step. Having one helper matters because the three actions should share a single idea of what the last change was. Three separate memories would leave it unclear which of them an undo refers to.

The helper reads all quantities before it writes the first one. Reading and writing row by row would be shorter, but the flag PreventSetTotalUnitQtyBulk suggests that assigning CltQty on one row can probably spread to other rows when the flag is down. In that case a later row's old value would be read after it had already been altered. Taking the whole set up front avoids depending on that behaviour.

For the same reason the undo raises PreventSetTotalUnitQtyBulk while it runs. Each row gets back its own value, and a restored quantity must not be copied to its neighbours. The comment on the flag says that it is set only while IncreaseTotalUnitQty assigns the selected row, which stops being true, so I reword it. How the row view model reacts to the flag still has to be checked, but raising it matches how the keystroke already treats a value meant for one row.

A restore step does its work only if the row still holds the value that the action wrote. Suppose the load turned 45 into 70 and the user then typed 60. Undo leaves the 60, because it is newer than the action being taken back. The step also requires the row to be in Items. If the order is reloaded with new row objects, the old ones are ignored rather than written to for no effect. In that situation the command may stay enabled and do nothing, which I accept as harmless.

I keep one level of undo. A stack of changes is possible, but then the user would need to know which step comes next, and intermediate manual edits would make deeper levels increasingly partial. The case that needs solving is the wrong press noticed at once. An action that changes nothing does not replace the stored steps: pressing load twice writes 70 over 70 the second time, and undo must still lead back to 45. That is why the field is only assigned when the new list has entries.

The alternative suggested by the zero action would be to have the load skip rows that already have a value. That changes the result of an existing command and would make it useless for refreshing quantities after the PO changes. A confirmation prompt would interrupt every correct use as well. Remembering the old values leaves what the three actions write exactly as it is, since the same assignments run on the same rows.

The stored steps are closures rather than a list of rows and numbers. Each closure carries the row, the old value and the written value together with the check that decides whether restoring is still right, so UndoQtyChange only has to run them. This needs System for Action, hence the new using. The undo empties the field before running the steps, so the same change cannot be taken back twice.

CanUndoQtyChange asks for a loaded Items collection, for IsAllowUpdate, and for at least one stored step. The keystroke's guard is on the same permission, and an undo is a quantity write like any other. The command is created through GetCommand with a can-execute check. Whether the button refreshes as soon as an action has run depends on how the base command requeries, which has to be checked when it is bound in the view. The round-up commands stay out of this: if a row is rounded after a load and its CltQty changes, it no longer matches the written value and is left alone.

Tests should pin down the values. Loading 45 to 70 and undoing gives 45. Zeroing a blank row and undoing gives null, not 0. A row typed over after the load keeps the typed value, while the other loaded rows go back. A second load that changes nothing does not lose the first one's old values. A second undo is unavailable, and so is undo when IsAllowUpdate is false. After undo, PreventSetTotalUnitQtyBulk must be false again.

@@ -6,8 +6,10 @@
  * exposed as properties that obtain their instance from the base GetCommand/GetAsyncCommand, keyed
  * by the property's own expression. The quantity commands share one rule: act on the rows the user
  * selected, and when none are selected fall back to a filtered set of all rows. The row view
- * models themselves do the rounding and quantity changes.
+ * models themselves do the rounding and quantity changes. The undo command ignores the selection:
+ * it restores the CltQty values replaced by the last load, set-zero or increase command.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -154,10 +156,17 @@
     private bool _isAllowUpdate;
 
     /// <summary>
-    /// Set only while IncreaseTotalUnitQty assigns CltQty on the selected row, so code that reads
-    /// the flag sees it raised just for that single-row update.
+    /// Set only while IncreaseTotalUnitQty assigns CltQty on the selected row and while
+    /// UndoQtyChange restores rows, so code that reads the flag sees it raised just for updates
+    /// where each row gets its own value.
     /// </summary>
     private bool _preventSetTotalUnitQtyBulk;
+
+    /// <summary>
+    /// One step per row changed by the last quantity command. Each step puts the former CltQty
+    /// back. Empty when there is nothing to undo.
+    /// </summary>
+    private List<Action> _qtyRestoreSteps = new List<Action>();
 
     private ColumnSelectorViewModel? _columnSelector;
 
@@ -367,6 +376,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the last load, set-zero or increase of the Clt Qty column.
+    /// </summary>
+    public DelegateCommand UndoQtyChangeCommand
+    {
+        get
+        {
+            return GetCommand(() => UndoQtyChangeCommand,
+                              UndoQtyChange,
+                              CanUndoQtyChange);
+        }
+    }
+
     private void BulkRoundUp()
     {
         // Calls Roundup on every row GetSelectedItems returns. Unlike RoundUpSelectedItem, there
@@ -441,8 +463,8 @@
 
         // Rows without a PO quantity are skipped. Otherwise CltQty becomes what is left of the PO.
         // For example, PoQty 100 with UsedQty 30 sets CltQty to 70.
-        items.Where(x => x.PoQty.HasValue)
-             .ForEach(x => x.CltQty = x.PoQty - x.Model.UsedQty);
+        ApplyQtyChange(items.Where(x => x.PoQty.HasValue).ToList(),
+                       x => x.CltQty = x.PoQty - x.Model.UsedQty);
     }
 
     private bool CanSetQty()
@@ -482,7 +504,7 @@
             items = items.Where(x => (x.CltQty == null || x.CltQty == 0) && !x.IsEmptyItem
                                      && x.CanModify).ToList();
         }
-        items.ForEach(x => x.CltQty = 0);
+        ApplyQtyChange(items, x => x.CltQty = 0);
     }
 
     private void IncreaseTotalUnitQty()
@@ -494,8 +516,61 @@
         // Same remaining-quantity formula as LoadTotalUnitQty, but with no PoQty.HasValue check. A
         // row without a PO quantity gets a null CltQty, because lifted nullable arithmetic returns
         // null.
-        SelectedItem.CltQty = SelectedItem.PoQty - SelectedItem.Model.UsedQty;
+        ApplyQtyChange(new List<ContainerLoadTrackingItemViewModel> { SelectedItem },
+                       x => x.CltQty = x.PoQty - x.Model.UsedQty);
         PreventSetTotalUnitQtyBulk = false;
+    }
+
+    /// <summary>
+    /// Runs a quantity change on the given rows and remembers how to take it back.
+    /// </summary>
+    private void ApplyQtyChange(List<ContainerLoadTrackingItemViewModel> rows, Action<ContainerLoadTrackingItemViewModel> change)
+    {
+        // All quantities are read before the first write, so a write that touches another row
+        // cannot spoil that row's former value.
+        var before = rows.Select(x => new { Row = x, Qty = x.CltQty }).ToList();
+
+        rows.ForEach(change);
+
+        var restoreSteps = new List<Action>();
+        foreach (var entry in before)
+        {
+            var appliedQty = entry.Row.CltQty;
+            if (appliedQty == entry.Qty) continue;
+
+            restoreSteps.Add(() =>
+            {
+                // A row edited since, or no longer part of the order, is left alone.
+                if (entry.Row.CltQty == appliedQty && Items.Contains(entry.Row))
+                {
+                    entry.Row.CltQty = entry.Qty;
+                }
+            });
+        }
+
+        // A command that changed nothing keeps the previous change undoable.
+        if (restoreSteps.Count > 0)
+        {
+            _qtyRestoreSteps = restoreSteps;
+        }
+    }
+
+    private void UndoQtyChange()
+    {
+        // The field is emptied first, so the same change cannot be taken back twice.
+        var restoreSteps = _qtyRestoreSteps;
+        _qtyRestoreSteps = new List<Action>();
+
+        PreventSetTotalUnitQtyBulk = true;
+        restoreSteps.ForEach(restore => restore());
+        PreventSetTotalUnitQtyBulk = false;
+    }
+
+    private bool CanUndoQtyChange()
+    {
+        if (Items is null || IsAllowUpdate == false) return false;
+
+        return _qtyRestoreSteps.Count > 0;
     }
 
     #endregion
